CreateListFromString does not give back what CreateStringFromList wrote when a field name or value contains one of the format's own characters. A time such as 10:30 returns as 30, a value with a semicolon turns into two filters, and pipes and square brackets lose text. The damage is silent, so a search can run with the wrong criteria. Names and values holding these characters should survive the trip there and back. The written text must stay exactly as it is, and looser strings without the full bracketed form must still be read as today.

CreateStringFromList writes each filter as a bracketed item with the markers FieldName: and FieldValue:, a pipe between them and a semicolon after the closing bracket. It puts the name and value in raw. The reader then treats every semicolon, pipe, colon and bracket as structure, wherever it stands. It splits the whole string on semicolons, strips all brackets, splits on the pipe, and keeps what follows the last colon. Any of those characters inside a value is therefore taken for punctuation.

Take a filter named Time with the value 10:30. The writer gives "[FieldName:Time|FieldValue:10:30];". The present reader ends up with the part "FieldValue:10:30", and the last piece after splitting on the colon is "30". The caller gets a well-formed filter with the wrong value and no hint that anything went missing.

A semicolon is worse. Note with the value a;b is written as "[FieldName:Note|FieldValue:a;b];", and the split makes two items of it. The first yields Note with a. The second is "b]", which has no pipe and no colon, so its first and last parts are the same text and it becomes a filter named b with the value b. One filter goes in and two come out, one of them invented.

The obvious cure is to escape the special characters when writing, but that changes the text. Such strings are probably kept or passed around somewhere, and an older string containing the escape character would then be misread. The written form already holds enough information: the markers are long and distinctive, and only the reader ignores them. So I leave the output alone and make the reader look for the whole markers. A side benefit is that strings already written with a colon in the value now read correctly too.

The reader gets two steps. SplitItems decides where an item ends: if the text at the current position opens with "[FieldName:", the item runs to the first "];", and otherwise to the next semicolon. The loop then checks whether an item has the opening marker, the value marker and a closing bracket, and if so takes the name and value as plain substrings between them. For Time that gives 10:30, and for Note it gives a single filter with a;b. A value of [x] also works, because in "[x]];" the first "];" begins at the outer bracket. The three markers become constants shared by the writer and the reader, so the two sides cannot drift apart; joined together they produce the same text as the present literals.

The loose parsing has to stay. Today a string such as "Status|Open" gives Status with Open, and someone may build such strings by hand. Items without the full bracketed form still go through the same bracket stripping and splitting, so an unbracketed "FieldValue:10:30" still yields 30. I keep that on purpose, since without the markers there is no sure way to tell text from structure, and the comments there need to say that they now speak only of this form. A bracketed item followed by a loose one also still separates, because the bracketed one stops at its own "];" and not at the end of the string. Empty items between semicolons are still skipped.

Some ambiguity remains. A name or value that itself contains "];" is still cut there, and a name containing "|FieldValue:" is split too early. Only escaping could solve that, and I do not think it justifies a new format; the summary on the method should state the limit. A malformed string also reads differently: if a bracketed item lacks its closing bracket and another follows, the first now runs on to the next "];". The writer never produces that, so I accept it.

All comparisons for the markers are ordinal, since they are fixed text and culture rules have no place here. A null string still fails with a null reference, now on reading its length instead of on the split.

The tests I know of write a Store and Type pair and expect an empty list to come back empty; neither result changes. New tests should pin the round trip for values with a colon, a semicolon, a pipe and brackets, each followed by a second ordinary filter so that a wrong item boundary shows up. An empty value should come back as an empty string. One case should fix the exact written text for Status and Open, and another should read "Status|Open" to hold the loose form in place.

@@ -12,6 +12,11 @@
 {
     public class VoucherFilter
     {
+        // The markers around the name and value of an item, shared by the writer and the reader.
+        private const string NamePrefix = "[FieldName:";
+        private const string ValuePrefix = "|FieldValue:";
+        private const string ItemSuffix = "];";
+
         [JsonProperty("FieldName")]
         public string FieldName { get; set; }
         
@@ -27,32 +32,49 @@
             StringBuilder filterString = new StringBuilder();
             foreach (VoucherFilter item in filters)
             {
-                filterString.Append("[FieldName:" + item.FieldName + "|FieldValue:" + item.FieldValue + "];");
+                filterString.Append(NamePrefix + item.FieldName + ValuePrefix + item.FieldValue + ItemSuffix);
             }
             return filterString.ToString();
         }
 
         /// <summary>
         /// Reverses CreateStringFromList; empty items, such as the one after the trailing ';', are
-        /// skipped.
+        /// skipped. Names and values may hold ':', ';', '|' and brackets, but not "];", and a name
+        /// may not hold "|FieldValue:".
         /// </summary>
         public static List<VoucherFilter> CreateListFromString(string filters)
         {
             List<VoucherFilter> voucherFilters = new List<VoucherFilter>();
-            var filtersList = filters.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            var filtersList = SplitItems(filters);
             foreach (var filterItem in filtersList)
             {
                 try
                 {
-                    // Brackets are removed and the item is split on '|'; the first part gives the
-                    // name and the last gives the value.
+                    // An item in the full bracketed form is cut at its markers alone, so special
+                    // characters in its name or value are kept.
+                    int valueMark = filterItem.IndexOf(ValuePrefix, StringComparison.Ordinal);
+                    if (valueMark >= 0
+                        && filterItem.StartsWith(NamePrefix, StringComparison.Ordinal)
+                        && filterItem.EndsWith("]", StringComparison.Ordinal))
+                    {
+                        int valueStart = valueMark + ValuePrefix.Length;
+                        voucherFilters.Add(new VoucherFilter
+                        {
+                            FieldName = filterItem.Substring(NamePrefix.Length, valueMark - NamePrefix.Length),
+                            FieldValue = filterItem.Substring(valueStart, filterItem.Length - 1 - valueStart)
+                        });
+                        continue;
+                    }
+
+                    // Any other item is read loosely: brackets are removed and it is split on '|';
+                    // the first part gives the name and the last gives the value.
                     var filterDictionary = filterItem.Replace("[", "").Replace("]", "").Split('|');
                     
                     var filterFieldName = filterDictionary.FirstOrDefault();
                     var filterFieldValue = filterDictionary.LastOrDefault();
 
-                    // Only the text after the last ':' is kept, so "FieldValue:10:30" yields "30";
-                    // a part with no ':' is kept whole.
+                    // In a loose item only the text after the last ':' is kept, so an unbracketed
+                    // "FieldValue:10:30" yields "30"; a part with no ':' is kept whole.
                     var filterName = filterFieldName.Split(':')?.LastOrDefault();
                     var filterValue = filterFieldValue.Split(':')?.LastOrDefault();
 
@@ -72,5 +94,33 @@
             }
             return voucherFilters;
         }
+
+        /// <summary>
+        /// Cuts the string into its non-empty items, without the ';' that ends each. An item that
+        /// opens with "[FieldName:" runs to the first "];", any other to the next ';'.
+        /// </summary>
+        private static List<string> SplitItems(string filters)
+        {
+            List<string> items = new List<string>();
+            int start = 0;
+            while (start < filters.Length)
+            {
+                bool isBracketed = string.CompareOrdinal(filters, start, NamePrefix, 0, NamePrefix.Length) == 0;
+                int suffix = isBracketed ? filters.IndexOf(ItemSuffix, start, StringComparison.Ordinal) : -1;
+
+                // The closing bracket stays with the item.
+                int end = suffix >= 0 ? suffix + 1 : filters.IndexOf(';', start);
+                if (end < 0)
+                {
+                    end = filters.Length;
+                }
+                if (end > start)
+                {
+                    items.Add(filters.Substring(start, end - start));
+                }
+                start = end + 1;
+            }
+            return items;
+        }
     }
 }
